When a database folder fails, the log often does not say why. An empty Name in DBInfo.ini, a failed administrator login, a failed CREATE DATABASE, a failed login to the new database, missing Schema or Data folders, and schema scripts that stop the data scripts from running all return false without a warning of their own. A failing statement is logged without the script file it came from. Someone reading the event log should be able to tell which folder, file and stage failed, and whether a half-built database was left behind. The boolean results must stay as they are.

The public entry point returns one boolean for the whole tree. The only context it adds is a warning naming the subfolder that failed. Everything below it either logs its own reason or stays silent. The code admits some of the silent cases in its own comments: an empty database name and a failed LogInSA return false "with no log entry at this level". Other failures also fall through quietly, because the nested ifs in CreateDBFromScripts have no else branches. These are a false from the CREATE DATABASE call, a false from LogIn with the application login, a missing Schema or Data folder, and schema scripts that fail so the data scripts are skipped. In each of these bRes stays false and the method returns it. The operator then sees only "CreateDBsFromFolder - failed with folder X".

This matters more because of what the comments say about partial runs. After CREATE DATABASE succeeds, any later failure leaves the database in place, and the next run skips it as already existing. So the person reading the log needs to know whether the database was created and then left empty or half-filled, or never created at all. Today those cases look the same.

My approach is to give every silent false path in CreateDBFromScripts its own warning. Each warning other than the one for an empty name names the database, the server and, where it helps, the folder or ini file. The nesting already separates the stages, so an else branch on each existing if places every message exactly where its stage fails. I prefer this to flattening the method into early returns. Early returns would reshape code that works and would risk changing which combination of conditions leads to which result. With else branches the control flow and every return value stay exactly as they are; only log output is added.

The messages follow the existing "CreateDBFromScripts - ..." prefix. An empty name in the ini file now gets a warning naming the ini file and the DBInfo section. A failed LogInSA names the server and says the database was not created. A false from CREATE DATABASE is reported as such. A failed LogIn says that the database was created but no scripts ran, and it names the login being used, which is just the account name. When the folders are missing, the warning says the database was left empty and names which folder is missing, or both. Schema failure says the data scripts were not run and the database was left in place. Data failure says the database was left in place too. The data case needs a check of bRes after the assignment, because that is where the final result is set.

The AUTO_CLOSE step has a related gap. The comment says a failure to set it is only logged, but only an exception is logged. The boolean that RunStoredProcedureNoResults returns is thrown away, so a plain false goes unnoticed. I check that return and log the same "Unable to set Auto Close to off" warning. In the catch I also log the exception itself, which the current bare catch discards. Creation and scripting still carry on in both cases, so the comment stays true.

The outer catch of CreateDBFromScripts logs only the exception, with nothing saying which subfolder was being processed. I add a warning naming sDBInfoFolder. CreateDBsFromFolder gets the same treatment for its own catch, naming sFolder. It also gets an explicit Directory.Exists check up front. A missing root folder then produces a readable "doesn't exist" warning rather than only an exception from Directory.GetDirectories. The result is still false. For a null argument, Directory.Exists returns false, so the method returns false with a warning; before, GetDirectories threw and the catch returned false. For a path that is a file, the old code threw an IOException into the catch, and the new check returns false first. The boolean is the same in every case, so the assertions that a missing or failing folder gives false and a good folder gives true still hold. The summary comment says a missing folder returns false "through the catch", so I correct it.

Inside ExecuteSQL, the warning for a failed statement is "VNDBScripter.ExecuteSQLFiles - failed with " plus the statement text. For a data file split at each INSERT, that text may be one INSERT among thousands, with no hint of the file. I pass the file path and a chunk number into ExecuteSQL and append them on a new line after the statement. I deliberately keep the existing prefix and statement text untouched at the start of the message, because anything that scans the log for "failed with" keeps matching. The message is still built from sSQL after the call, as now, because sSQL goes by ref to RunStoredProcedureNoResults.

The chunk numbering needs care. In the data loop, each pass through the while takes one chunk, including the text before the first "INSERT [dbo]." match. So I count passes rather than INSERTs, and label the value "chunk" rather than "statement". I increment the counter right before the call to ExecuteSQL so the first chunk of each file is 1. The counter is declared per file inside the foreach, so it restarts for every file. Empty chunks are still counted, although ExecuteSQL skips them and reports success, so the numbers stay aligned with the splitting. Schema files go as one batch, so I pass 0 and print "whole file" in that case.

For example, suppose a data file Data\Customers.sql has an INSERT with a bad column in the third chunk. The old log gives the exception and then "VNDBScripter.ExecuteSQLFiles - failed with INSERT [dbo]...". The new log gives the same two entries, but the warning continues on a new line with "(file ...\Data\Customers.sql, chunk 3)". Then, at the CreateDBFromScripts level, a new warning follows: "one or more data scripts in ...\Data failed for <name> on server <server>; the database has been left in place". Before, that second piece of information existed nowhere.

A second example is a subfolder whose DBInfo.ini has Name empty. Before, CreateDBFromScripts returns false with nothing logged, and the operator sees only "CreateDBsFromFolder - failed with folder X". After, a warning just before it says that the ini file has an empty Name in section DBInfo and no database was created. The returned value is false in both cases.

ExecuteSQLFiles has its own outer catch. An exception there, for example from File.ReadAllText on a locked file, aborts the remaining files, and the log does not say which file was being read. I keep the abort behaviour, since continuing would change which scripts run. I track the current file in a variable declared before the try, so the catch can see it, and log a warning naming the folder, the file if there is one, and the fact that the remaining scripts were not run. If the exception comes from Directory.GetFiles, no file is current yet, and the message names only the folder.

ExecuteSQL is private, so changing its parameter list only touches its two call sites in ExecuteSQLFiles. ExecuteSQLFiles keeps its signature. No public name changes. COM callers still see only a boolean, and the same inputs give the same boolean as before.

A test should pin down the new warnings through the existing log capture used in the tests. For a subfolder with an empty Name, for one missing the Data folder, and for one whose data script fails, the log should name the ini file, the missing folder, or the script file and chunk. In every case the return value should still be false. A test on a missing root folder should assert false and a warning containing the folder path. The existing success case should still return true and log none of the new warnings.

@@ -34,13 +34,19 @@
         /// <summary>
         /// Returns true only when every subfolder succeeds; a failing subfolder is logged and the
         /// rest are still processed. A folder with no subfolders returns true, and a missing folder
-        /// returns false through the catch.
+        /// returns false with a warning naming it.
         /// </summary>
         [ComVisible(true)]
         public bool CreateDBsFromFolder(string sFolder, string sSQLServer)
         {
             try
             {
+                if (!Directory.Exists(sFolder))
+                {
+                    MqEventLog.LogWarning("VNDBScripter.CreateDBsFromFolder - folder " + sFolder + " doesn't exist");
+                    return false;
+                }
+
                 bool bRes = true;
                 foreach (var sDB in Directory.GetDirectories(sFolder))
                 {
@@ -57,6 +63,7 @@
             catch (Exception ex)
             {
                 MqEventLog.LogError(ex);
+                MqEventLog.LogWarning("VNDBScripter.CreateDBsFromFolder - failed with folder " + sFolder);
                 return false;
             }
         }
@@ -80,8 +87,8 @@
                     string sLogin = "censusapplication";
                     string sPsswd = CEN_PASSWORD();
 
-                    // An empty name, or a failed LogInSA below, returns false with no log entry at
-                    // this level.
+                    // An empty name, or a failed LogInSA below, returns false with a warning naming
+                    // the ini file or the server.
                     if (sDBName != "")
                     {
                         
@@ -118,10 +125,14 @@
                                         bConnected = false;
                                         iKPID = 0;
                                         iRideID = 0;
-                                        oSQLServer.RunStoredProcedureNoResults(ref sStrProc, ref bConnected, ref iKPID, ref iRideID);
+                                        if (!oSQLServer.RunStoredProcedureNoResults(ref sStrProc, ref bConnected, ref iKPID, ref iRideID))
+                                        {
+                                            MqEventLog.LogWarning("Unable to set Auto Close to off for " + sDBName);
+                                        }
                                     }
-                                    catch (Exception)
+                                    catch (Exception ex)
                                     {
+                                        MqEventLog.LogError(ex);
                                         MqEventLog.LogWarning("Unable to set Auto Close to off for " + sDBName);
                                     }
 
@@ -145,9 +156,30 @@
                                             if (ExecuteSQLFiles(sSchemaFolder, oSQLServer, false))
                                             {
                                                 bRes = ExecuteSQLFiles(sDataFolder, oSQLServer, true);
+                                                if (!bRes)
+                                                {
+                                                    MqEventLog.LogWarning("CreateDBFromScripts - one or more data scripts in " + sDataFolder + " failed for " + sDBName + " on server " + sSQLServer + "; the database has been left in place");
+                                                }
+                                            }
+                                            else
+                                            {
+                                                MqEventLog.LogWarning("CreateDBFromScripts - one or more schema scripts in " + sSchemaFolder + " failed for " + sDBName + " on server " + sSQLServer + "; data scripts were not run and the database has been left in place");
                                             }
                                         }
+                                        else
+                                        {
+                                            string sMissing = Directory.Exists(sSchemaFolder) ? sDataFolder : (Directory.Exists(sDataFolder) ? sSchemaFolder : sSchemaFolder + " and " + sDataFolder);
+                                            MqEventLog.LogWarning("CreateDBFromScripts - " + sDBName + " created on server " + sSQLServer + " but left empty because of missing folder " + sMissing);
+                                        }
                                     }
+                                    else
+                                    {
+                                        MqEventLog.LogWarning("CreateDBFromScripts - " + sDBName + " created on server " + sSQLServer + " but logging in to it as " + sLogin + " failed; no scripts were run");
+                                    }
+                                }
+                                else
+                                {
+                                    MqEventLog.LogWarning("CreateDBFromScripts - CREATE DATABASE failed for " + sDBName + " on server " + sSQLServer);
                                 }
                             }
                             else
@@ -155,6 +187,14 @@
                                 MqEventLog.LogWarning("CreateDBFromScripts - " + sDBName + " not created because it already exists on server " + sSQLServer);
                             }
                         }
+                        else
+                        {
+                            MqEventLog.LogWarning("CreateDBFromScripts - unable to log in as SA on server " + sSQLServer + "; " + sDBName + " not created");
+                        }
+                    }
+                    else
+                    {
+                        MqEventLog.LogWarning("CreateDBFromScripts - " + sINIFile + " has an empty Name in section DBInfo; no database created");
                     }
                 }
                 else
@@ -167,6 +207,7 @@
             catch (Exception ex)
             {
                 MqEventLog.LogError(ex);
+                MqEventLog.LogWarning("CreateDBFromScripts - failed with folder " + sDBInfoFolder);
                 return false;
             }
         }
@@ -175,6 +216,8 @@
         // for INSERT statements use CMM - these assume syntax of TEXTCOPY -format.exe
         private bool ExecuteSQLFiles(string sFolder, CMqSQLServer oSQLSvr, bool bRunSingleLine)
         {
+            // Tracks the file being processed so that an unexpected error can name it.
+            string sCurrentFile = "";
             try
             {
                 bool bRes = true;
@@ -184,7 +227,11 @@
 
                 foreach (string sSQLFile in sFiles)
                 {
+                    sCurrentFile = sSQLFile;
                     string sQry = File.ReadAllText(sSQLFile);
+
+                    // Counts the chunks of a data file so that a failing one can be located.
+                    int iChunk = 0;
 
                     // iLastStart is one-based: each chunk is taken from iLastStart - 1, and a
                     // value of -1 from IndexOf ends the loop.
@@ -215,7 +262,8 @@
 
                                 // The &= records a failure but keeps running the remaining
                                 // statements and files.
-                                bRes &= ExecuteSQL(sSQL, oSQLSvr);
+                                iChunk++;
+                                bRes &= ExecuteSQL(sSQL, oSQLSvr, sSQLFile, iChunk);
                                 iLastStart = iNewStart;
 
                             }
@@ -223,7 +271,7 @@
                         else
                         {
                             // Schema files are sent as one batch per file.
-                            bRes &= ExecuteSQL(sQry, oSQLSvr);
+                            bRes &= ExecuteSQL(sQry, oSQLSvr, sSQLFile, 0);
                         }
                     }
                 }
@@ -233,12 +281,15 @@
             catch (Exception ex)
             {
                 MqEventLog.LogError(ex);
+                MqEventLog.LogWarning("VNDBScripter.ExecuteSQLFiles - failed in folder " + sFolder + (sCurrentFile != "" ? " while processing " + sCurrentFile : "") + "; remaining scripts were not run");
                 return false;
             }
 
         }
 
-        private bool ExecuteSQL(string sSQL, CMqSQLServer oSQLSvr)
+        // iChunk is the one-based chunk number within a data file, or 0 when the whole file is
+        // sent as one batch.
+        private bool ExecuteSQL(string sSQL, CMqSQLServer oSQLSvr, string sSQLFile, int iChunk)
         {
             try
             {
@@ -251,20 +302,22 @@
                     bool bConnected = false;
                     
                     // The inner catch turns an exception from one statement into a false result
-                    // and logs the statement text along with the error.
+                    // and logs the statement text along with the error and the file and chunk it
+                    // came from.
+                    string sWhere = Environment.NewLine + "(file " + sSQLFile + (iChunk > 0 ? ", chunk " + iChunk : ", whole file") + ")";
                     try
                     {
                         if (oSQLSvr.RunStoredProcedureNoResults(ref sSQL, ref bConnected, ref iKPID, ref iRideID) == false)
                         {
 
-                            MqEventLog.LogWarning("VNDBScripter.ExecuteSQLFiles - failed with " + sSQL);
+                            MqEventLog.LogWarning("VNDBScripter.ExecuteSQLFiles - failed with " + sSQL + sWhere);
                             bRes = false;
                         }
                     }
                     catch (Exception ex)
                     {
                         MqEventLog.LogError(ex);
-                        MqEventLog.LogWarning("VNDBScripter.ExecuteSQLFiles - failed with " + sSQL);
+                        MqEventLog.LogWarning("VNDBScripter.ExecuteSQLFiles - failed with " + sSQL + sWhere);
 
                         bRes = false;
                     }
